The supported systems text of a module is always split into columns with a limit of 12 entries, which suits the modules page. The module info page has room for 36 per column, yet it can only get the 12-entry split, so its columns break too early. Let a caller of updateSupportedSystemStrings state the column limit. Calls that state none must give the same columns as now.

updateSupportedSystemStrings fixes its column limit in a local variable set to 12. The comment above that variable already names two figures, 12 per column on the modules page and 36 on the module info page, but only the first can ever take effect. Every threshold I see in the method is a multiple of that one variable, so the splitting rule is already general; what is missing is a way for the caller to supply the number.

I turn the variable into a parameter under its existing name and keep the parameterless form, which passes 12. Existing calls therefore compile as before and run through the same arithmetic with the same value. A second method written for 36 would duplicate the splitting rule, and a limit stored on the module would tie a page's layout to the entity and raise the question of who resets it. An argument keeps the choice with the page that knows its own height.

Take 40 systems. Today 40 is above 36, so the list is divided in three: column 1 holds 14 entries, column 2 covers indices 14 to 26 and column 3 covers 27 to 39. The parameterless call still gives exactly that. With a limit of 36, 40 is below both 72 and 108, so column 1 holds 36 entries, column 2 holds indices 36 to 39, and column 3 stays empty because there are fewer than 72 systems. With 20 systems and a limit of 36, everything lands in column 1, where today it splits into 12 and 8.

The halving rule scales along with the limit, including its rough side: between two and three times the limit, column 1 takes half the list and can exceed the limit, as 30 systems give it 15 today. I leave that alone, since correcting it would alter what current callers get. A limit of zero or less needs no special handling, because any non-empty list is then above three times the limit and is simply divided in thirds. Limits so large that doubling them overflows an int make no sense for a page, so I do not cater for them. The column strings are shared by whoever reads the module, so the latest call decides what they hold; a page wanting 36 has to make its own call before it reads them, and that call still has to be added wherever the info page is filled.

The comments on the three columns quote 12, 24 and 36 as fixed numbers, which stops being true, so I restate them in terms of the limit and keep the 40-system example for both values. A test should pin the parameterless call against an explicit 12 for counts around 12, 24 and 36, check the 40-system case with 36, and confirm that the three columns joined together always give the whole list in order.

@@ -477,16 +477,25 @@
 
         public void updateSupportedSystemStrings()
         {
-            // Only want 12 supported systems (or game names) per column on the modules page, 36 on the module info page
+            // Only want 12 supported systems (or game names) per column on the modules page
             // This is the max I could find that wouldn't cause vertical scrollbars
-            int maxSupportedSystemsPerLine = 12;
-
+            updateSupportedSystemStrings(12);
+        }
+
+        /// <summary>
+        /// Splits supported_systems into the three column strings, using the given number of
+        /// entries as the column limit; the module info page has room for 36. Lists too long for
+        /// three such columns are divided equally, and so is any list when the limit is below 1.
+        /// </summary>
+        public void updateSupportedSystemStrings(int maxSupportedSystemsPerLine)
+        {
             int supportedSystemCount = supported_systems.Count;
             int colCountRemainder = supportedSystemCount % 3;
             string label = "";
-            // Column 1 takes up to 12 entries. Above 36 systems it takes a third, and above 24 a
-            // half, plus one whenever the count is not divisible by 3. For 40 systems: 40/3 = 13
-            // with remainder 1, so column 1 holds 14. For 20 systems it holds 12.
+            // Column 1 takes entries up to the limit. Above three times the limit it takes a third
+            // of the list, and above twice the limit a half, plus one whenever the count is not
+            // divisible by 3. For 40 systems and a limit of 12: 40/3 = 13 with remainder 1, so
+            // column 1 holds 14. With a limit of 36 it holds 36.
             int end = supportedSystemCount > maxSupportedSystemsPerLine ? maxSupportedSystemsPerLine : supportedSystemCount;
             if (supportedSystemCount > (3 * maxSupportedSystemsPerLine))
             {
@@ -512,10 +521,11 @@
             // Next 12 or 36...
             label = "";
             int start = end;
-            // Column 2 runs from where column 1 stopped up to index 24 or the end of the list.
-            // Above 36 systems it instead takes another third, plus one only when the remainder is
-            // 2. For 40 systems: start 14, end 14 + 13 = 27; for 20 systems it holds indices 12 to
-            // 19. Fewer than 12 systems leave it empty.
+            // Column 2 runs from where column 1 stopped up to twice the limit or the end of the
+            // list. Above three times the limit it instead takes another third, plus one only when
+            // the remainder is 2. For 40 systems and a limit of 12: start 14, end 14 + 13 = 27;
+            // with a limit of 36 it holds indices 36 to 39. Fewer systems than the limit leave it
+            // empty.
             end = supportedSystemCount > (2 * maxSupportedSystemsPerLine) ? (2 * maxSupportedSystemsPerLine) : supportedSystemCount;
             if (supportedSystemCount >= maxSupportedSystemsPerLine)
             {
@@ -535,8 +545,8 @@
             // Last 12 or 36 systems
             label = "";
             // Column 3 gets everything from the end of column 2 onward, but only when there are at
-            // least 24 systems; for 40 systems that is indices 27 to 39, 13 entries. Below 24, the
-            // first two columns already hold the whole list.
+            // least twice the limit; for 40 systems and a limit of 12 that is indices 27 to 39, 13
+            // entries. Below that, the first two columns already hold the whole list.
             start = end;
             end = supportedSystemCount;
             if (supportedSystemCount >= (2 * maxSupportedSystemsPerLine))
